The camera manager is meant to look after every connected camera, yet starting live view, stopping it and taking a photo each address one camera per call. Anyone running a multi-camera rig must write the loop, and an absent or failing camera leaves the rig half started or half shot.

I want to run these three operations on a chosen set of cameras in one call. Starting or shooting should fail before touching any camera if one is unavailable, and name it. A failed start should be undone, stopping should try every camera, and photos should be taken together, with results per camera. Single-camera calls must stay unchanged.

The interface speaks to one camera at a time. `StartLiveView` and `StopLiveView` take an optional `cameraId`, and `CapturePhotoAsync` takes one `cameraId` and one `outputPath`. Nothing here lets a caller say "these three cameras", so every consumer with a rig has to invent its own loop and its own answer to partial failure. That answer belongs in the manager contract, because the contract already holds both halves of it: the start and stop calls, and `GetDriver`, whose nullable return type says a camera may have no driver.

Take a group of "cam-a", "cam-b" and "cam-c" where "cam-b" has been unplugged. With the present members, a caller looping over `StartLiveView` begins with "cam-a" and then reaches "cam-b". The method returns void, so unless the implementation throws, the caller learns nothing about it. If it does throw, "cam-a" is left streaming and "cam-c" is never reached. With the group start, all three IDs are checked through `GetDriver` first, and an `InvalidOperationException` reading "No driver for camera(s): cam-b" comes out before any live view begins.

The main constraint is that `UniversalCameraManager` implements this interface. A new abstract member would break it and any test double as well. I therefore give the group members bodies in the interface, built only from members it already declares. The price is that they are reachable through an `IUniversalCameraManager` reference and not through a variable typed as the class, which suits code that depends on the abstraction. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target framework still has to be checked.

I choose new names over overloads of the existing ones. `StartLiveView(null)` is a legal call today, and an overload accepting a sequence of strings would make that literal ambiguous. Distinct names also keep any lookup of a method by name unambiguous. The check itself is a private interface member, since it only serves the group start and the group capture and I don't want to add it to the public surface. It also drops repeated IDs, so "cam-a", "cam-a" starts or shoots that camera once.

The check can't catch everything, because a camera may have a driver and still refuse to start. In that case I stop the cameras that did start, in the order they were given, and rethrow the original exception. Two consequences are worth accepting knowingly. A camera whose live view was already running before the group call is stopped too if it had been passed over successfully, because the interface offers no query for that state. And if the undo itself fails, its aggregate exception surfaces in place of the start error.

Stopping deliberately skips the driver check. It is the cleanup path, and refusing to stop "cam-a" because "cam-b" has vanished would be the wrong way round. Each distinct ID is tried, failures are collected, and an `AggregateException` is thrown at the end if there were any. With "cam-a" failing and "cam-c" healthy, a plain loop leaves "cam-c" streaming, whereas the group stop reaches it and then reports one inner exception.

For photos, the point of a rig is usually that the shots belong to the same moment, so I start all captures and await them together instead of one after another. The default `timeoutMs` of 15000 then applies to each camera side by side; three cameras that all time out cost a sequential caller about 45 seconds, and about 15 here if the waits really overlap. That depends on `CapturePhotoAsync` yielding early and on the drivers tolerating parallel use, which has to be checked on the implementation. The implementation is an async method, so its exceptions land in the returned task.

The output path comes from a function of the camera ID, because a single string would send every camera to the same place. All paths are computed before the first shot, so a faulty path function fails without taking a picture. Results come back keyed by camera ID. If one capture throws, `Task.WhenAll` still waits for the others and then raises the error, so the caller loses the result objects although those photos may have been taken. A failure that the manager reports inside `CaptureResult` passes through untouched.

Tests can use a small fake implementing only the existing members. They should pin that a missing driver means zero start or capture calls and that the message names the ID, that a failure on the second start stops exactly the first camera and rethrows the same exception, and that stop reaches cameras after a failing one. They should also pin that repeated IDs act once, that an empty group does nothing and gives an empty result, and that `noAf` and `timeoutMs` are forwarded.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Universal camera manager interface.
 /// Abstracts camera enumeration, connection, and driver management.
+/// Group members act on several cameras, chosen by ID, in one call.
 /// Host manages connection of ALL camera vendors (Canon, Nikon, Sony, etc.).
 /// </summary>
 public interface IUniversalCameraManager : IDisposable
@@ -26,6 +27,16 @@
     /// </summary>
     ICameraDriver? GetDriver(string? cameraId = null);
 
+    // Returns the distinct IDs in the given order; throws if any has no driver.
+    private List<string> ResolveCameraGroup(IEnumerable<string> cameraIds)
+    {
+        var ids = cameraIds.Distinct().ToList();
+        var missing = ids.Where(id => GetDriver(id) is null).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("No driver for camera(s): " + string.Join(", ", missing));
+        return ids;
+    }
+
     /// <summary>
     /// Selects the active camera by ID.
     /// </summary>
@@ -42,14 +53,63 @@
     void StartLiveView(string? cameraId = null);
 
     /// <summary>
+    /// Starts live view capture for every camera in the group. Throws before starting
+    /// any if one has no driver; if a start fails, the cameras before it are stopped.
+    /// </summary>
+    void StartLiveViewGroup(IEnumerable<string> cameraIds)
+    {
+        var ids = ResolveCameraGroup(cameraIds);
+        var started = 0;
+        try
+        {
+            for (; started < ids.Count; started++)
+                StartLiveView(ids[started]);
+        }
+        catch
+        {
+            StopLiveViewGroup(ids.Take(started));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Stops live view capture for the specified camera.
     /// </summary>
     void StopLiveView(string? cameraId = null);
 
     /// <summary>
+    /// Stops live view capture for every camera in the group. All cameras are tried;
+    /// failures are thrown together as an AggregateException at the end.
+    /// </summary>
+    void StopLiveViewGroup(IEnumerable<string> cameraIds)
+    {
+        var failures = new List<Exception>();
+        foreach (var id in cameraIds.Distinct())
+        {
+            try { StopLiveView(id); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
     /// Captures a photo from the specified camera.
     /// </summary>
     Task<CaptureResult> CapturePhotoAsync(string cameraId, string outputPath, bool noAf = true, int timeoutMs = 15000);
+
+    /// <summary>
+    /// Captures a photo from every camera in the group together, with results keyed by
+    /// camera ID. Throws before capturing if any camera has no driver.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, CaptureResult>> CapturePhotoGroupAsync(
+        IEnumerable<string> cameraIds, Func<string, string> outputPathFor, bool noAf = true, int timeoutMs = 15000)
+    {
+        var ids = ResolveCameraGroup(cameraIds);
+        var paths = ids.Select(outputPathFor).ToList();
+        var results = await Task.WhenAll(ids.Select((id, i) => CapturePhotoAsync(id, paths[i], noAf, timeoutMs)));
+        return ids.Zip(results).ToDictionary(pair => pair.First, pair => pair.Second);
+    }
 
     /// <summary>
     /// Triggers re-enumeration of all cameras. Host-owned: existing drivers
